When an observer of a detail updates that same detail while it is being notified, the observers after it hear of the two changes in the wrong order: first the newer one, then the older one. They finish on a detail that has already been replaced. Every observer should hear of the changes to a detail in the order in which they were made, ending with the current one. The new detail must still be stored immediately, updates to other details should notify as they do now, and an observer that throws must not stop later updates from notifying.

Notify takes a snapshot of the observers and calls each with the old and the latest detail. The comment above the loop says outright that observers may update details while they run, so nested updates are expected. The snapshot only keeps the collection safe to walk, though. It does nothing about order: a nested Update of the same identifier enters Notify again, runs a whole round for the newer change, and only then returns to the outer loop, which carries on with its older pair.

Take a detail at v0 with observers A and B, where A reacts to v1 by updating the detail to v2. Update with v1 calls A(v0, v1). Inside that call the nested update runs A(v1, v2) and B(v1, v2). Back in the outer loop, B gets (v0, v1). B has therefore seen v2 first and v1 last, and anything it derives from its second argument now rests on v1, while Details holds v2. If B is registered before A, nothing goes wrong, so the result depends on registration order.

The cure is to let a change wait while the observers of the same detail are still running. I keep a queue of notifications per identifier that exists only during such a run. The outermost Notify creates it and works through it until it is empty, and a nested one for the same identifier just adds to it and returns. With the same input the calls become A(v0, v1), B(v0, v1), A(v1, v2), B(v1, v2). B ends on v2, and the old detail in each call is the latest of the call before it.

One alternative is to break off the outer loop once a newer change has arrived. That would spare B the stale call, but B would never see the step from v0 to v1, and an observer that compares the two arguments may care about it. Passing the current detail instead of the captured one is no better, because B would hear of v2 twice with old details that do not line up. A single queue for all details would also give order, but it would delay nested updates of other details. EditViewModel derives from this class and updates several different details, probably some of them from within observers, so I keep the waiting per identifier and those still notify immediately.

Storing must not wait. Update writes to Details before it calls Notify, and that order stays, so an observer that updates its own detail and then reads Details finds the new value. What it can no longer rely on is that the other observers have already reacted when its nested Update returns. That is the price of correct order, and the class summary should say so. I also take the snapshot when the change is made rather than when its turn comes, so an observer added in between is not told of a change older than itself.

Exceptions need care. If an observer throws, the exception leaves through the outermost Update, as one from the outer loop does today. Without cleanup the queue would stay behind, and every later change to that detail would be queued and never delivered. A finally block removes it. Notifications still waiting at that moment are dropped, though their details are already stored. An exception from a waiting notification now surfaces at the outermost Update instead of inside the observer that made the change.

An observer that updates its own detail unconditionally recurses until the stack overflows today, and will loop forever instead. It is a fault in the observer either way, and I see no sound limit to impose here. The queue is also no protection against several threads, but the plain dictionaries offer none now either.

A test should register A and B as above and check all four calls with both arguments, in order. It should check that Details holds v2 right after the nested update, and that a nested update of a different detail reaches its observers before the nested call returns. A last case should have an observer throw once, then update the detail again and expect the observers to be told.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps the details of an edited view and tells the observers of a detail about each change,
-    /// with the detail before and after it.
+    /// with the detail before and after it. Observers hear of the changes of a detail in the order
+    /// in which they are made: if an observer updates the detail it is being told about, that
+    /// change is told once all observers have heard of the current one.
     /// </summary>
     public class DetailManager
     {
@@ -19,6 +21,12 @@
         /// Gets or sets the observers of each detail, grouped under the key of whoever added them.
         /// </summary>
         public Dictionary<Detail.Identifier, IDictionary<int, IList<Action<Detail, Detail>>>> DetailObservers { get; set; } = new Dictionary<Detail.Identifier, IDictionary<int, IList<Action<Detail, Detail>>>>();
+
+        /// <summary>
+        /// The notifications that wait for their turn, for each detail whose observers are running.
+        /// A detail has an entry only while its observers run.
+        /// </summary>
+        private readonly Dictionary<Detail.Identifier, Queue<Action>> waitingNotifications = new Dictionary<Detail.Identifier, Queue<Action>>();
 
         /// <summary>
         /// Adds an observer of one detail under the given key.
@@ -57,6 +65,9 @@
         public void Update(Detail detail, Detail.Identifier identifier)
         {
             Details.TryGetValue(identifier, out var old);
+
+            // The detail is stored at once, even while its observers run. Only telling them of it
+            // may have to wait.
             Details[identifier] = detail;
             Notify(identifier, old, detail);
         }
@@ -81,9 +92,38 @@
 
             // Observers may update details and add observers while they run, so a snapshot is
             // walked.
-            foreach (var observer in observersByKey.Values.SelectMany(observers => observers).ToList())
+            var snapshot = observersByKey.Values.SelectMany(observers => observers).ToList();
+            Action notification = () =>
             {
-                observer(old, latest);
+                foreach (var observer in snapshot)
+                {
+                    observer(old, latest);
+                }
+            };
+
+            // The observers of this detail are already running, so the change has to wait until all
+            // of them have heard of the earlier ones.
+            if (waitingNotifications.TryGetValue(identifier, out var waiting))
+            {
+                waiting.Enqueue(notification);
+                return;
+            }
+
+            waiting = new Queue<Action>();
+            waiting.Enqueue(notification);
+            waitingNotifications[identifier] = waiting;
+
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    waiting.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If an observer throws, the rest is dropped, but later updates notify again.
+                waitingNotifications.Remove(identifier);
             }
         }
     }
